The pager's summary only says how many items are shown out of the total. With 25 items at 10 per page, pages one and two both read "Showing 10 of 25", so the text never tells users where they are in the list. Hosts should be able to choose, per pager, a summary that gives the positions shown, such as "Showing 21-25 of 25", or one that gives the page, such as "Page 3 of 3". Pagers that choose nothing must keep today's text exactly. When no sensible range exists, the range summary should use today's wording.

The summary text is built in one place, UpdatePaginationState, as "Showing {DisplayedItemsCount} of {TotalItems}". Neither CurrentPage nor PageSize takes part in it. Both are already inputs of the control, and the same method uses them a line or two away to work out totalPages, CanGoPrevious and CanGoNext. So the control knows where the user is and says nothing about it.

A concrete case shows the gap. Take TotalItems 25, PageSize 10 and DisplayedItemsCount 10. With CurrentPage 1 the present line gives "Showing 10 of 25", and with CurrentPage 2 it gives "Showing 10 of 25" again. On page 3, where five items remain, it gives "Showing 5 of 25", which could just as well be read as the first five. Moving forward changes the list while the caption stands still or drops to a smaller number.

Two other wordings answer the question, and they suit different screens. A range, "Showing 21-25 of 25", tells which items are in view. A page position, "Page 3 of 3", is shorter and fits where item numbers mean little. Both follow from values the control already holds, so a host should not have to compute either one itself.

I make this a choice rather than a new default. A host may rely on the present wording, in its layout or in a UI test, and nothing about that wording is false. I therefore want a dependency property, SummaryMode, of a small enum type with the values Count, Range and Page, where Count is the default and produces exactly the string used now. An enum reads well as an attribute in markup, and it avoids two booleans that could both be true and would then need a rule for which one wins.

I also consider letting the host supply a format string. It would be more flexible, but the range needs a fallback when there is nothing to number, and a plain format has no place for that decision. It would also move the arithmetic for the first and last item into every host or into a set of extra outputs. Three fixed wordings cover the need with less to misuse.

PaginationText stays the output property. Its setter is private and the method already writes it, so whatever displays it picks up the new wording without being touched. The control's markup is probably bound to that property; that is worth a quick check, because the setting would have no visible effect if the markup composed its own caption.

The range begins at (CurrentPage - 1) times the page size, plus 1. For page 3 at 10 per page that is 21, and with five items shown the end is 21 + 5 - 1, so 25, giving "Showing 21-25 of 25". Page 1 gives "Showing 1-10 of 25" and page 2 gives "Showing 11-20 of 25", so the two captions that are identical today now differ. The page size gets the same floor of 1 that the page count uses, which keeps the two calculations in agreement when PageSize is zero or negative. The multiplication is done in long, because two large int inputs could otherwise wrap around to a nonsense position.

The inputs are separate properties, so a host sets them one after another and each change recomputes the text. Going from page 2 to page 3 in the example, CurrentPage may become 3 while DisplayedItemsCount is still 10. An uncapped end would then read 30 of 25 for a moment. I cap the end at TotalItems, so that intermediate state already reads "Showing 21-25 of 25". The reverse order, with the count dropping to 5 first, briefly gives "Showing 11-15 of 25", which is at least consistent with its inputs and is replaced by the next change.

Some inputs have no range at all. If no items are shown, the end would come before the beginning. If CurrentPage is past the last page, the beginning lies beyond the total, and if it is below 1 the beginning is not positive, since CurrentPage is documented as not clamped. In each of these cases Range falls back to the count wording. An empty list therefore still says "Showing 0 of 0", which reads better than "Showing 1-0 of 0". With CurrentPage 5 in the 25-item example and nothing shown, it says "Showing 0 of 25".

A page holding a single item deserves a thought. With 21 items at 10 per page, page 3 shows one item, and the range is "Showing 21-21 of 21". Collapsing that to "Showing 21 of 21" looks tidier, but it is the very string the count wording uses for 21 items shown, so it would claim that the whole list is in view. I keep both ends even when they are equal.

Page mode uses the totalPages value that decides CanGoNext, so the caption and the forward state cannot disagree about how many pages exist. Because totalPages is at least 1, an empty list on page 1 reads "Page 1 of 1". CurrentPage is printed as given: page 5 of a three-page list reads "Page 5 of 3". Clamping it in the text alone would hide a mismatch that the control otherwise leaves to the host, which does the paging.

The new property needs the same OnPaginationChanged callback as the other inputs, or switching the mode at run time would leave the old text in place until something else changed. Navigation must not depend on the mode, so the CanGoPrevious and CanGoNext expressions remain as they are. IsLoading plays no part in the text today and should play none in the new wordings either.

A few comments would otherwise go stale. The header counts five inputs and lists them, so it has to count six. The remark on DisplayedItemsCount says that it is not checked against TotalItems, which is no longer the whole story once a range is cut there. The remark on CurrentPage describes only what a value past the last page does to the two directions, so it should also say what the text does with such a value.

Tests should first pin the default: 25 items, 5 shown, page 3, no mode set, giving "Showing 5 of 25". They should then cover Range for pages 1 to 3, the cap while the shown count is still 10 on page 3, the single-item page, and the fallbacks for nothing shown and for CurrentPage 0 and 5. Page mode needs the ordinary case, the empty list and a page past the end. One more test should change only SummaryMode on a live control and check that PaginationText follows while CanGoPrevious and CanGoNext keep their values. As the control is a WPF UserControl, these have to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
- * Derives pager state from five inputs: page size, total items, items shown, current page and
- * loading flag. A change to any of them calls UpdatePaginationState, which rewrites the summary
- * text and whether moving back or forward is allowed. The two commands are only exposed for
+ * Derives pager state from six inputs: page size, total items, items shown, current page, loading
+ * flag and summary mode. A change to any of them calls UpdatePaginationState, which rewrites the
+ * summary text and whether moving back or forward is allowed. The two commands are only exposed for
  * binding and never run here, so the host does the paging and feeds CurrentPage back in.
  */
 using System;
@@ -11,6 +11,28 @@
 
 namespace NorbeTo.UserControls;
 
+/// <summary>
+/// What the summary text of a <see cref="PaginationControl"/> tells the user.
+/// </summary>
+public enum PaginationSummaryMode
+{
+    /// <summary>
+    /// How many items are shown, such as "Showing 5 of 25".
+    /// </summary>
+    Count,
+
+    /// <summary>
+    /// Which items are shown, such as "Showing 21-25 of 25". Reads like Count when the inputs give
+    /// no range.
+    /// </summary>
+    Range,
+
+    /// <summary>
+    /// Which page is shown, such as "Page 3 of 3".
+    /// </summary>
+    Page
+}
+
 public partial class PaginationControl : UserControl
 {
     /// <summary>
@@ -33,7 +55,7 @@
 
     /// <summary>
     /// Number of items currently shown, used only in the text and not checked against PageSize or
-    /// TotalItems.
+    /// TotalItems. In Range mode it is the length of the range, whose end is cut at TotalItems.
     /// </summary>
     public static readonly DependencyProperty DisplayedItemsCountProperty =
         DependencyProperty.Register(
@@ -44,6 +66,7 @@
 
     /// <summary>
     /// One-based and not clamped; a value past the last page turns off next but leaves previous on.
+    /// Page mode prints such a value as it is, and Range mode falls back to the count text.
     /// </summary>
     public static readonly DependencyProperty CurrentPageProperty =
         DependencyProperty.Register(
@@ -58,6 +81,17 @@
             typeof(bool),
             typeof(PaginationControl),
             new PropertyMetadata(false, OnPaginationChanged));
+
+    /// <summary>
+    /// Chooses the wording of PaginationText only; whether moving back or forward is allowed does
+    /// not depend on it.
+    /// </summary>
+    public static readonly DependencyProperty SummaryModeProperty =
+        DependencyProperty.Register(
+            nameof(SummaryMode),
+            typeof(PaginationSummaryMode),
+            typeof(PaginationControl),
+            new PropertyMetadata(PaginationSummaryMode.Count, OnPaginationChanged));
 
     /// <summary>
     /// The default text equals what the default inputs produce, 0 shown of 0.
@@ -128,6 +162,12 @@
     {
         get => (bool)GetValue(IsLoadingProperty);
         set => SetValue(IsLoadingProperty, value);
+    }
+
+    public PaginationSummaryMode SummaryMode
+    {
+        get => (PaginationSummaryMode)GetValue(SummaryModeProperty);
+        set => SetValue(SummaryModeProperty, value);
     }
 
     public string PaginationText
@@ -172,10 +212,49 @@
         // at 10 per page gives 2.5, rounded up to 3, and 0 items gives 0, raised to 1 so an empty
         // list still counts as one page.
         var totalPages = Math.Max(1, (int)Math.Ceiling((double)TotalItems / Math.Max(1, PageSize)));
-        PaginationText = $"Showing {DisplayedItemsCount} of {TotalItems}";
+        PaginationText = BuildSummaryText(totalPages);
         // Both directions are blocked while loading. On page 3 of 3 previous is allowed and next
         // isn't; on page 1 of 1 neither is.
         CanGoPrevious = !IsLoading && CurrentPage > 1;
         CanGoNext = !IsLoading && CurrentPage < totalPages;
     }
+
+    private string BuildSummaryText(int totalPages)
+    {
+        switch (SummaryMode)
+        {
+            case PaginationSummaryMode.Range:
+                return BuildRangeText();
+            case PaginationSummaryMode.Page:
+                return $"Page {CurrentPage} of {totalPages}";
+            default:
+                return BuildCountText();
+        }
+    }
+
+    private string BuildCountText()
+    {
+        return $"Showing {DisplayedItemsCount} of {TotalItems}";
+    }
+
+    private string BuildRangeText()
+    {
+        // Position of the first item on the current page, counted from 1. For example, page 3 at
+        // 10 per page starts at 21. PageSize has the same lower bound as in the page count, and
+        // long keeps large inputs from overflowing.
+        var first = (CurrentPage - 1L) * Math.Max(1, PageSize) + 1;
+
+        // Nothing shown, or a page outside the list, leaves no positions to name.
+        if (DisplayedItemsCount < 1 || first < 1 || first > TotalItems)
+        {
+            return BuildCountText();
+        }
+
+        // The inputs change one at a time, so the count can still belong to the previous page.
+        // Cutting the end at TotalItems avoids a passing "21-30 of 25".
+        var last = Math.Min(first + DisplayedItemsCount - 1, TotalItems);
+
+        // A single item keeps both ends: "21-21 of 21", since "21 of 21" would read as a count.
+        return $"Showing {first}-{last} of {TotalItems}";
+    }
 }
